Language codes are accepted in whatever spelling they arrive in. A saved setting of "DE" becomes the current language as "DE", and handlers are notified with "DE". A code with stray spaces, such as " de", falls back to English. Both should resolve to the game's canonical code, "de".

Right now LoadSavedLanguage and GetLanguage both check a code against GameLanguages. That set uses StringComparer.OrdinalIgnoreCase, so "DE" passes the check. Both methods then store or return the code exactly as it was supplied. So CurrentLanguage can hold "DE" or "Pt-BR". LanguageChanged handlers receive that same spelling. ModLocalizer compares the language with DefaultLanguage ignoring case, but its per-language text lookup probably keys on the lowercase codes, which would miss. Whitespace behaves differently: " de" is not in the set at all. From settings it is silently ignored, and through NotifyLanguageChanged it becomes DefaultLanguage.

The set already holds the canonical spelling of every code. So the fix is to match the trimmed input against it ignoring case, and hand back the set's own entry. HashSet.TryGetValue would do this directly, but it is not available on every framework a BepInEx plugin may target. A short loop over GameLanguages with string.Equals and OrdinalIgnoreCase is safe, and the set has only eleven entries. I keep this in one helper that both callers use. LoadSavedLanguage still ignores unknown codes. GetLanguage still maps them to DefaultLanguage. The two callers really do differ in that respect, so a single helper that also applied the fallback would not fit both.

Here is how example inputs behave today and after the fix. Saved settings {"language":"DE"} currently set _currentLanguage to "DE"; they will set "de". NotifyLanguageChanged(" fr ") currently sets "en", because " fr " is not in the set; it will set "fr". A null, empty or blank code still yields no match. In LoadSavedLanguage the value stays unchanged, and in GetLanguage it becomes "en", as it does today. An unknown code like "xx" is unaffected.

The TryGetCurrentGameLanguage comment still holds, because only non-empty canonical codes are ever stored. Tests should pin three things. NotifyLanguageChanged("DE") makes CurrentLanguage equal "de", and handlers receive "de". NotifyLanguageChanged(" pt-br ") yields "pt-br". An unknown code still gives "en".

@@ -103,9 +103,9 @@
 
                 JObject root = JObject.Parse(settings);
                 string? language = (string?)root["language"];
-                if (!string.IsNullOrWhiteSpace(language) && GameLanguages.Contains(language))
-                {
-                    _currentLanguage = language;
+                if (TryGetGameLanguage(language, out string? gameLanguage))
+                {
+                    _currentLanguage = gameLanguage;
                 }
             }
             catch
@@ -243,12 +243,32 @@
 
         private static string GetLanguage(string? code)
         {
-            if (string.IsNullOrEmpty(code) || !GameLanguages.Contains(code!))
-            {
-                return DefaultLanguage;
-            }
-
-            return code!;
+            return TryGetGameLanguage(code, out string? language) ? language : DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Matches a code against GameLanguages ignoring case and surrounding whitespace, and returns
+        /// the set's own spelling, so "DE" or " de " both become "de".
+        /// </summary>
+        private static bool TryGetGameLanguage(string? code, [NotNullWhen(true)] out string? language)
+        {
+            language = null;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            string trimmed = code!.Trim();
+            foreach (string gameLanguage in GameLanguages)
+            {
+                if (string.Equals(gameLanguage, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = gameLanguage;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
